When the calibration panel is bound to a different observation while a calibIR computation is still running, the run that finishes puts up a view titled with the newly bound observation, although something else was computed. A finished run should be displayed only if its own observation is still bound to the panel; otherwise the desk should stay as it is, so users are not misled.

Calibrate_IR starts a BackgroundWorker and subscribes ProcessFinished to its completion. That handler posts an action to the dispatcher which passes on a single bool, and the private overload then builds its title from OBSERVATION.Name. Nothing in this chain says which observation the bool belongs to. OBSERVATION is read when the run ends, not when it starts, so the code silently assumes that the binding has not moved in between. UC_ProcessAlpy600 and UC_ProcessUvex each keep one instance of this panel in a field, so the same panel is probably rebound whenever the user moves to another observation.

Take a run started for observation A, with B bound before it ends successfully. Under the present lines p_result is true, the title is formatted with B's name, and the spectrum plotted after it is probably B's as well, whether or not B has ever been calibrated. Under the new lines the completion carries A, the comparison with the bound B fails, and the method returns before any title is built. If A is still bound, or has been bound again by then, the references match and the display goes ahead as it does today.

The observation has to travel with the run itself. A field holding the last computed observation looks simpler, but a second start for B would overwrite it while A is still running, and A's completion would then pass for B's. A local captured by the completion lambda is separate for each run. I could also put the observation in e.Result, but Compute is public and its result is read as a bool, so I prefer to leave that contract alone. Plotting A's result regardless is no better, since it would replace the desk content of a user who has already moved on to B.

The comparison belongs inside the posted action, after the failure check, because the binding can still change between the completion event and the moment the dispatcher runs the action. Reading e.Result before comparing also means that an exception from the worker surfaces exactly as it does now, even for a run whose observation is no longer bound. I compare by reference, as two observations could share a name. The public ProcessFinished handler keeps its signature; a direct call names no run, so it takes the observation bound at the time of the call. The comment at the top of the file promises a plot on every success, so it needs the new condition too.

A test should pin down three cases: success with the same observation bound displays the profile; success after rebinding to B leaves the desk content untouched; and rebinding to B and back to A before the end still displays A. Two overlapping runs, A then B, with B bound are worth covering as well: only B's completion may set the content, whichever run ends first. A failed run continues to display nothing in every case.

@@ -5,7 +5,8 @@
  * basket control from its state. An image can come from a file drop, the file dialog or the
  * RiBuilder window, and every route passes through LoadImage. LoadImage stores the image name,
  * resets the step status, plots the image and starts Calibrate_IR. On success, the resulting
- * spectrum is plotted in the shared profile view ucProfil, which is then placed in ClientFrame.
+ * spectrum is plotted in the shared profile view ucProfil, which is then placed in ClientFrame,
+ * unless the panel has been bound to another observation in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -272,7 +273,11 @@
                 return;
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(Compute);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
+            // The panel can be bound to another observation while the worker runs, so each run
+            // keeps the observation it was started for; a field would be overwritten by the next
+            // start.
+            RallazoObservation computed = OBSERVATION;
+            bw.RunWorkerCompleted += (s, args) => PostResult(computed, args);
             bw.RunWorkerAsync(processObject);
         }
 
@@ -325,17 +330,28 @@
 
         public void ProcessFinished(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A direct call names no run, so the result is taken for the bound observation.
+            PostResult(OBSERVATION, e);
+        }
+
+        private void PostResult(RallazoObservation p_computed, RunWorkerCompletedEventArgs e)
+        {
             // RunWorkerCompleted is handed back to the dispatcher before any UI is touched.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
-                ProcessFinished((bool)e.Result);
+                ProcessFinished((bool)e.Result, p_computed);
             }));
         }
 
-        private void ProcessFinished(bool p_result)
+        private void ProcessFinished(bool p_result, RallazoObservation p_computed)
         {
             // On failure nothing is displayed; the error has already been logged in Compute.
             if (!p_result)
+                return;
+
+            // The title and spectrum below are read from the bound observation, so a run that was
+            // started for another one must not be displayed.
+            if (!ReferenceEquals(OBSERVATION, p_computed))
                 return;
 
             string newTitle = string.Format(MilaVio.Resources.Localization.RallazoStrings.FreeDesk_IR, OBSERVATION.Name);
